When a survey is deployed, the folders holding respondents' uploaded files are renamed to the new variable names, but this only works if no folder with the new name exists. If variables swap names or shift along by one, or the new folder already holds files, the old folder stays put and its files no longer match their variable. Renaming should cope with these cases without mixing the files of different variables. A file already stored under the new name must never be overwritten; the older one stays behind and is logged. Blank or unchanged names should be ignored.

The rename step reads OldName and NewName pairs from the procedure and calls RenameRespondentFiles for each one while the reader is still open. That method builds both folder paths and, if the old folder exists, calls Directory.Move. Directory.Move refuses a target that already exists, so the exception lands in the catch block, gets logged, and the old folder stays where it was.

For one isolated rename that is fine. It stops being fine when the pairs depend on each other, which I would expect as soon as somebody inserts a question or reorders two. The new name of one variable is then the old name of another, and whether a move succeeds depends on the order in which the rows happen to arrive.

Take the pairs Q1 to Q2 and Q2 to Q3, with a file 1_57 in each of the folders Q1 and Q2. Today the first pair fails because Q2 exists, and the second pair then moves Q2 to Q3. We end with 1_57 under Q1 and 1_57 under Q3, and no Q2 folder at all. The upload that now belongs to Q2 sits under a name that nobody will look for, or worse, under a name that a new question may be using.

A straight swap is worse still. With Q1 to Q2 and Q2 to Q1, both moves hit an existing target, both are logged, and both folders keep their old names. Each variable then points at the other one's uploads, and the file names give no hint of it, because they carry only the matrix and the respondent id.

The obvious small remedy is to merge into the target when it exists. On its own that is dangerous. In the Q1 to Q2 to Q3 case it would pour Q1's files into Q2 and then carry the whole lot on to Q3, so files of two variables end up mixed with no way to separate them. Merging is only safe once I know that the target folder is not itself waiting to be renamed.

Sorting the pairs so that Q2 moves before Q1 would solve chains, but a swap has no valid order and would still need a temporary place. So I go straight to the temporary place. First I collect all pairs, then I set aside every existing folder whose name is also somebody's new name, and only then do I move things to their final names. A folder whose old name nobody else wants skips the detour and is moved directly, so the ordinary single rename remains one Directory.Move.

The place for set-aside folders is a sibling of the variable folders, named after the old variable with a fresh Guid in it. Being a sibling it is on the same volume, so the move is a plain rename and not a copy, and the Guid keeps it clear of real variable names and of leftovers from an earlier deployment. Keeping the old variable name in front means that a person who finds such a folder can tell where it came from.

With that, the chain works out as follows. Q1 is nobody's new name, so it stays put for the moment; Q2 is, so it goes to its holding folder. In the second round Q1 moves to Q2, which is now free, and the holding folder moves to Q3. The result is 1_57 under Q2 and 1_57 under Q3, each with the right content. For the swap, both folders are held and each lands under the other's name.

There remains the target that exists but is not part of any rename. The comment on the method says that once a survey is deployed, files are uploaded under the new name, so a respondent may well have uploaded there before the move happens. Here merging is right. Say Q1 holds 1_57 and 1_58 and Q2 already holds 1_58. Today nothing moves. Afterwards 1_57 arrives in Q2, while File.Move refuses to replace 1_58, so the older copy stays in Q1 and the refusal is logged. I prefer that to choosing by timestamp or deleting the loser, because an upload cannot be recreated. Subfolders are merged by the same rule, and a source folder is removed only when it is empty.

Merging makes two inputs risky that used to fail harmlessly. A blank name resolves to the survey folder itself, and since that folder exists, a merge would start shuffling files between it and a variable folder. A name that changes only in case is the same folder on a Windows disk, so merging would mean moving it into itself. Both kinds of pair are filtered out before anything is touched, as are exact repeats of a pair. The comparison ignores case for the same reason. Callers notice only that such pairs no longer produce a log entry.

Failures need some thought, since the move now has two rounds. If a folder cannot be set aside, for instance because a file in it is open, its name is recorded as still occupied, and no other folder is moved onto it; otherwise the mixing I want to avoid would creep back in. Whatever was heading for that name stays where it is, possibly in its holding folder, and the log entry states the exact path. I considered moving held folders back in that case, but their old name may have been taken by then, so a clear path in the log is the more dependable answer. Pairs that have nothing to do with the failure still go through, just as each pair stands alone today.

The two-argument RenameRespondentFiles keeps its signature and simply passes its single pair to the new overload, so any existing call still compiles. It does gain the merging behaviour when the target exists, which is what the task asks for. I make the overload public because the logic can then be tested with plain folders, with no need for a database. Errors are still logged and not thrown from it.

In the deployment step, the reader loop now only fills a list, and the renaming starts after the reader is disposed. That is necessary, since I cannot tell which names collide until all rows are in. One consequence is that an error while reading the rows now means no folder has been moved, where before some might have been. I think that is the better state to be in. When the survey has no upload questions, the procedure is still just executed.

Tests should use a temporary root and pin down the final folder contents: a single rename to a free name, the chain in both row orders, and the swap, each with distinguishable file content. Further cases are an existing target with one clashing and one free file, nested files, blank names, and a change of case only. A test that holds a file open in a folder due to be set aside should show that nothing is merged into it. After every fully successful run no holding folder may remain.

@@ -6,7 +6,8 @@
  * disk in a folder per client and survey, with a subfolder per variable and files named
  * matrix_respondentId; the path helpers build the locations that the delete and rename methods
  * use. Database changes are saved before the matching files are deleted, and most disk errors are
- * logged rather than thrown.
+ * logged rather than thrown. When variables are renamed, a folder whose name is also wanted by
+ * another variable is set aside first, so the files of different variables are never mixed.
  */
 using Evsano.API.DTO;
 using Evsano.API.Entities;
@@ -306,7 +307,8 @@
         }
 
         /// <summary>
-        /// Checks if the response has file upload questions and renames the old variable's response directory to new one
+        /// Checks if the response has file upload questions and renames the old variable's response directory to new one.
+        /// Variables may swap names or take over each other's names in the same deployment.
         /// </summary>
         /// <param name="version">Version set while deploying a survey</param>
         /// <param name="hasFileUploadQuestions">Flag is set to true if a survey has file upload questions</param>
@@ -332,19 +334,23 @@
                             sqlConnection.Open();
 
                             // With file upload questions, the procedure is read as a result set of
-                            // OldName and NewName pairs, and each pair's folder is renamed on
-                            // disk. Otherwise the procedure is just executed.
+                            // OldName and NewName pairs. All pairs are read before any folder is
+                            // renamed on disk, because one pair's new name can be another pair's
+                            // old name. Otherwise the procedure is just executed.
                             if (hasFileUploadQuestions)
                             {
+                                var renames = new List<KeyValuePair<string, string>>();
                                 using (var reader = sqlCmd.ExecuteReader())
                                 {
                                     int oldNameOrdinal = reader.GetOrdinal("OldName");
                                     int newNameOrdinal = reader.GetOrdinal("NewName");
                                     while (reader.Read())
                                     {
-                                        this.RenameRespondentFiles(reader.SafeRead<string>(oldNameOrdinal), reader.SafeRead<string>(newNameOrdinal));
+                                        renames.Add(new KeyValuePair<string, string>(reader.SafeRead<string>(oldNameOrdinal), reader.SafeRead<string>(newNameOrdinal)));
                                     }
                                 }
+
+                                this.RenameRespondentFiles(renames);
                             }
                             else
                             {
@@ -448,6 +454,14 @@
             // The file is named matrix_respondentId inside the variable folder, for example
             // ...\Q1\2_57. DeleteRespondentFiles relies on this naming in its search pattern.
             return $@"{this.GetSurveyFilesPath(variable)}\{matrix}_{respondentId}";
+        }
+
+        /// <summary>
+        /// Builds a unique path next to the variable folder, used to set the folder aside during a rename.
+        /// </summary>
+        private string GetRenameHoldingPath(string variable)
+        {
+            return $"{this.GetSurveyFilesPath(variable)}_renaming_{Guid.NewGuid():N}";
         }
 
         /// <summary>
@@ -699,28 +713,107 @@
         /// Rename the respondent file after a survey has been deployed. 
         /// The previous file are placed in the directory with the variable name while uploading files before deploying the survey.
         /// But once deployed a file is always uploaded with the new variable name, hence renaming needed to be done.
+        /// If the new directory already exists, the files are merged into it.
         /// </summary>
         /// <param name="oldVariableName">The file upload question previous variable name (before deploying)</param>
         /// <param name="newVariableName">The file upload question updated variable name (after deploying the survey)</param>
         public void RenameRespondentFiles(string oldVariableName, string newVariableName)
         {
-            try
-            {
-                // Both paths are built with GetSurveyFilesPath, so they differ only in the
-                // variable folder name.
-                var oldFilePath = this.GetSurveyFilesPath(oldVariableName);
-                var newFilePath = this.GetSurveyFilesPath(newVariableName);
-
-                if (Directory.Exists(oldFilePath))
-                {
-                    // Directory.Move throws if the target folder already exists. The error is
-                    // caught below and logged, and the old folder stays where it is.
-                    Directory.Move(oldFilePath, newFilePath);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, $"Error while renaming respondents files");
+            this.RenameRespondentFiles(new[] { new KeyValuePair<string, string>(oldVariableName, newVariableName) });
+        }
+
+        /// <summary>
+        /// Renames the folders of several variables as one step, so that names can be swapped or shifted.
+        /// </summary>
+        /// <param name="renames">Pairs of the previous variable name (key) and the updated variable name (value)</param>
+        public void RenameRespondentFiles(IEnumerable<KeyValuePair<string, string>> renames)
+        {
+            // A blank name would resolve to the survey folder itself, and names that differ only
+            // in case are the same folder on disk, so such pairs are skipped.
+            var pairs = renames
+                .Where(r => !string.IsNullOrWhiteSpace(r.Key) && !string.IsNullOrWhiteSpace(r.Value))
+                .Where(r => !r.Key.Equals(r.Value, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+            var newNames = new HashSet<string>(pairs.Select(r => r.Value), StringComparer.OrdinalIgnoreCase);
+            var occupiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var moves = new List<KeyValuePair<string, string>>();
+
+            foreach (var pair in pairs)
+            {
+                try
+                {
+                    var sourcePath = this.GetSurveyFilesPath(pair.Key);
+                    if (Directory.Exists(sourcePath))
+                    {
+                        // Another variable takes over this name, so the folder is set aside first.
+                        if (newNames.Contains(pair.Key))
+                        {
+                            var holdingPath = this.GetRenameHoldingPath(pair.Key);
+                            Directory.Move(sourcePath, holdingPath);
+                            sourcePath = holdingPath;
+                        }
+                        moves.Add(new KeyValuePair<string, string>(sourcePath, pair.Value));
+                    }
+                }
+                catch (Exception e)
+                {
+                    occupiedNames.Add(pair.Key);
+                    Logger.Error(e, $"Error while renaming respondents files from: {pair.Key} to: {pair.Value}");
+                }
+            }
+
+            foreach (var move in moves)
+            {
+                try
+                {
+                    // Merging into a folder that could not be set aside would mix two variables.
+                    if (occupiedNames.Contains(move.Value))
+                    {
+                        throw new IOException($"The folder of variable {move.Value} still holds files of another variable");
+                    }
+                    this.MoveFolder(move.Key, this.GetSurveyFilesPath(move.Value));
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, $"Error while renaming respondents files to: {move.Value}, remaining files are in: {move.Key}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder, or merges it into the target if that exists. Files already in the target
+        /// are kept, and the clashing source files stay where they are.
+        /// </summary>
+        private void MoveFolder(string sourcePath, string targetPath)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                Directory.Move(sourcePath, targetPath);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                try
+                {
+                    // File.Move throws if the target file already exists.
+                    File.Move(file, Path.Combine(targetPath, Path.GetFileName(file)));
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, $"Error while moving file: {file} to folder: {targetPath}");
+                }
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+            {
+                this.MoveFolder(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+            }
+
+            if (!Directory.EnumerateFileSystemEntries(sourcePath).Any())
+            {
+                Directory.Delete(sourcePath);
             }
         }
 
